On the save confirmation dialog, hovering over a disabled Save button should say why it is disabled, but for split visits it doesn't. While the sick visit is still pending, Save and Print either says nothing or asks for a reason for edit that may already be typed. A disabled button relabelled "Go to Sick Visit" is never explained. The tooltip can also stay on the first button when the pointer jumps to the other, or linger after a typed reason enables the button. Each disabled button should show its actual reason. Keep existing messages and the enabling rules unchanged.

The tooltip in frmFinish_MouseMove has one job, which is to tell the user why a Save button is greyed out. It works that out from the button's caption, its Enabled flag, bln_SavePermission, commentRequired and isEditing. The split-visit rule, which also disables a button, is missing from that set. So the dialog has three causes for a disabled Save and Print and only knows how to talk about two of them.

The split-visit rule lives in Load. When frm_Main.IsSplitVisit is true and the visit has neither ParentVisit nor ChildVisit, Load turns Save and Print off and relabels Save as "Go to Sick Visit". TextChanged repeats the same three-part condition so that typing a reason cannot turn Save and Print back on. Neither place passes that knowledge on to the tooltip, so the handler is left to guess from the other flags.

Take a pending split visit that is an edit, with save permission, a mandatory reason, and "dose corrected" already typed. Save and Print is disabled. The handler's last branch only asks whether a reason is required in general, not whether one is present, so it shows "Requires a reason for edit before saving." The user has done exactly that, and the button is still grey. With commentRequired false, no branch matches and nothing appears at all.

The second gap comes from identifying the button by caption. Both explaining branches demand control.Text.Contains("Save"), and "Go to Sick Visit" does not contain that word. If the user lacks permission on a pending split visit, Save is disabled under its new label and hovering over it stays silent, while Save and Print beside it says "Insufficient Permission." The comment in Load even records that no tooltip appears, so this is a known side effect of the string test, not a rule that anyone needs.

The third gap is in the tracking. Once currentToolTipControl is set, the handler clears it only when the pointer arrives over an enabled control. If the pointer moves fast enough to go from a disabled Save straight to a disabled Save and Print, the first branch fails because the new control is disabled, and the other two fail because currentToolTipControl is not null. The old tooltip stays on the first button and the second gets none.

I want the choice of message in one method, getDisabledReason, which takes a control and returns the text, or null when there is nothing to explain. It compares the control with bttnSave and bttnSaveAndPrint directly, so a relabelled button is still recognised. frmFinish_MouseMove then only deals with when to show and hide. Adding one more else-if to the present chain would be shorter, but it would keep the caption test and the tangled tracking, and those cause two of the three gaps.

The order of the checks matters. Permission comes first, with report viewer mode choosing between the two existing texts, because nothing else the user does helps while saving is denied. For Save and Print, the pending sick visit comes next, ahead of the missing reason. If the missing reason won, the user would type one and find the button still disabled, which is exactly the misleading advice I am trying to remove. The missing reason comes last and applies to both buttons.

This does change what appears in one case where a tooltip already shows. On a pending split visit with an empty mandatory reason, Save and Print says "Requires a reason for edit before saving." today and will say "Go to the sick visit before saving and printing." That is deliberate, since the sick visit is what blocks that button whatever is typed. The button labelled "Go to Sick Visit" does become usable with a reason, so it shows the reason message in that state. The three existing texts keep their wording.

The missing-reason check looks at the trimmed text itself, not just at the preference. An entry of three spaces still counts as missing, and "dose corrected" does not. With that entry on the pending split visit, getDisabledReason returns the sick-visit message for Save and Print and null for Save. On an ordinary edit with the same entry and permission granted, it returns null for both.

The split-visit condition would now be needed in three places, so I give it a name, isSickVisitPending, and let Load, TextChanged and getDisabledReason all read it. It evaluates the same three terms in the same order as the two present copies, so the enabled states do not move. I stop short of deriving the Enabled flags from getDisabledReason as well. That would be tidy, but it would touch every place that sets those flags, and the problem here is the explanation, not the rules.

Because the flags and the message remain separate, frmFinish_MouseMove still requires the control to be disabled before it shows anything. If getDisabledReason ever found an objection to a button that is enabled, the user would see no odd tooltip over a working button. The null case is also covered: getDisabledReason returns null for a missing control, and the short-circuit means Enabled is never read on it. Today the handler would read control.Enabled on a null control while a tooltip is tracked, though the pointer is probably always over some child there.

For tracking, the handler returns early when the pointer is still over the control being explained, which prevents the tooltip from being shown again on every move. Otherwise it hides whatever was showing and then decides afresh. Jumping from a disabled Save to a disabled Save and Print therefore closes the first tooltip and opens the second in one step. The offset of 12 and 7 stays as it is.

One more moment needs care: the pointer can rest on a disabled button while the user types the reason. As soon as the text makes the button usable, a tooltip asking for a reason is stale. The non-empty branch of TextChanged is where the buttons come on, so after setting them I close the tooltip if its control is now enabled. The check on Enabled matters, because on a pending split visit Save and Print stays disabled and its explanation remains true. Hiding and clearing happen together in hideDisabledToolTip, so the two callers cannot leave the tracked control out of step. The comments that describe who picks the text and who hides the tooltip need to follow.

The main form opens this dialog from two places and attaches to onUnlock, and an existing test clicks "Save" on it; the event and the captions are untouched by this. A test should pin the pending split visit with and without a typed reason, the relabelled Save without permission, a direct move between two disabled buttons, and the tooltip closing once typing enables its button. It should also confirm that Save and Print stays disabled on a pending split visit after a reason is typed. These probably have to drive the form itself, since the new members are private.

@@ -42,7 +42,7 @@
         private clsLoadingImage cls_LoadingImage;
         /// <summary>
         /// Set by loadPermissions; TextChanged re-enables the Save buttons only when this is true,
-        /// and MouseMove uses it to pick the tooltip text.
+        /// and getDisabledReason uses it to pick the tooltip text.
         /// </summary>
         private bool bln_SavePermission = false;
         /// <summary>
@@ -83,6 +83,15 @@
         {
             get { return frm_Main.Visit; }
             set { frm_Main.Visit = value; }
+        }
+
+        /// <summary>
+        /// True for a split visit that has neither a parent nor a child visit; Save then leads to
+        /// the sick visit and Save and Print is disabled.
+        /// </summary>
+        private bool isSickVisitPending
+        {
+            get { return frm_Main.IsSplitVisit && Visit.ParentVisit == null && Visit.ChildVisit == null; }
         }
 
         #endregion Passthrough Fields
@@ -143,10 +152,55 @@
         #region Tooltips
 
         /// <summary>
-        /// Shows why a Save button is disabled; MouseMove shows and hides it, and FormClosing
-        /// deactivates it.
+        /// Shows why a Save button is disabled; MouseMove shows it, hideDisabledToolTip hides it,
+        /// and FormClosing deactivates it.
         /// </summary>
         private System.Windows.Forms.ToolTip disabledToolTip = new System.Windows.Forms.ToolTip();
+
+        /// <summary>
+        /// Returns the text that explains why the given Save button is disabled, or null when the
+        /// control is not a Save button or nothing prevents its use. The buttons are compared
+        /// directly because Load can relabel Save.
+        /// </summary>
+        private String getDisabledReason(Control control)
+        {
+            if (control != this.bttnSave && control != this.bttnSaveAndPrint)
+            {
+                return null;
+            }
+
+            if (!this.bln_SavePermission)
+            {
+                return this.isReportViewer ? "Saving is disabled in report viewer mode" : "Insufficient Permission.";
+            }
+
+            // Comes before the missing reason, because typing one does not enable Save and Print
+            // while the sick visit is pending.
+            if (control == this.bttnSaveAndPrint && this.isSickVisitPending)
+            {
+                return "Go to the sick visit before saving and printing.";
+            }
+
+            if (this.isEditing && this.commentRequired && this.richTextBox1.Text.Trim().Length <= 0)
+            {
+                return "Requires a reason for edit before saving.";
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Hides the disabled-reason tooltip, if one is showing, and clears the tracked control.
+        /// </summary>
+        private void hideDisabledToolTip()
+        {
+            if (this.currentToolTipControl != null)
+            {
+                this.disabledToolTip.Hide(this.currentToolTipControl);
+                this.currentToolTipControl = null;
+            }
+        }
+
         #endregion Tooltips
 
         /// <summary>
@@ -500,9 +554,9 @@
 
             bttnSave.Text = "Save";
             // For a split visit that has neither a parent nor a child visit, Save and Print is
-            // disabled and Save is relabeled "Go to Sick Visit"; that text no longer contains
-            // "Save", so MouseMove shows no tooltip for it.
-            if (frm_Main.IsSplitVisit && Visit.ParentVisit == null && Visit.ChildVisit == null)
+            // disabled and Save is relabeled "Go to Sick Visit"; getDisabledReason still knows
+            // both buttons.
+            if (this.isSickVisitPending)
             {
                 bttnSaveAndPrint.Enabled = false;
                 bttnSave.Text = "Go to Sick Visit";
@@ -683,7 +737,13 @@
                     bttnSave.Enabled = true;
                     // Keeps the split-visit rule from Load, so typing a reason cannot re-enable
                     // Save and Print for an unsplit sick visit.
-                    bttnSaveAndPrint.Enabled = !(frm_Main.IsSplitVisit && Visit.ParentVisit == null && Visit.ChildVisit == null);
+                    bttnSaveAndPrint.Enabled = !this.isSickVisitPending;
+
+                    // A tooltip still open over a button that can now be used no longer applies.
+                    if (this.currentToolTipControl != null && this.currentToolTipControl.Enabled)
+                    {
+                        hideDisabledToolTip();
+                    }
                 }
             }
         }
@@ -725,38 +785,22 @@
         private void frmFinish_MouseMove(object sender, MouseEventArgs e)
         {
             Control control = this.GetChildAtPoint(e.Location);
-            // Acts only when the pointer is over a different control than the tracked one, or when
-            // no control is tracked.
-            if(currentToolTipControl != control || this.currentToolTipControl == null)
-            {
-                // We looking at a different control. We need to hide the one we were on
-                if (this.currentToolTipControl != null && control.Enabled)
-                {
-                    // Moving onto an enabled control hides the current tooltip and clears the
-                    // tracked control.
-                    this.disabledToolTip.Hide(this.currentToolTipControl);
-                    this.currentToolTipControl = null;
-                    return;
-                }
-                else
-                if (control != null && control.Text.Contains("Save") && !control.Enabled && !this.bln_SavePermission && this.currentToolTipControl == null)
-                {
-                    this.currentToolTipControl = control;
-                    String reason = this.isReportViewer ? "Saving is disabled in report viewer mode" : "Insufficient Permission.";
-                    this.disabledToolTip.ShowAlways = false;
-
-                    this.disabledToolTip.Show(reason, control, 12, 7);
-                }
-                else
-                if (control != null && control.Text.Contains("Save") && !control.Enabled && this.bln_SavePermission && this.commentRequired && this.isEditing && this.currentToolTipControl == null)
-                {
-                    this.currentToolTipControl = control;
-                    String reason = "Requires a reason for edit before saving.";
-                    this.disabledToolTip.ShowAlways = false;
-
-                    this.disabledToolTip.Show(reason, control, 12, 7);
-                }
-
+            // The tooltip for this control is already showing.
+            if (this.currentToolTipControl != null && this.currentToolTipControl == control)
+            {
+                return;
+            }
+
+            // The pointer is over a different control, so the previous explanation goes first.
+            hideDisabledToolTip();
+
+            String reason = getDisabledReason(control);
+            if (reason != null && !control.Enabled)
+            {
+                this.currentToolTipControl = control;
+                this.disabledToolTip.ShowAlways = false;
+
+                this.disabledToolTip.Show(reason, control, 12, 7);
             }
         }
 
